The spoon empties by a fixed 0.01 of alpha every frame, so feeding takes twice as long at 30 fps as at 60 fps, and designers cannot tune it. Feeding should take the same time at any frame rate and be adjustable per level in the inspector.

While `feeding` is true, `Update` reads the sprite's alpha and, if it is at least 0, subtracts a constant 0.01 and writes it back. The step is per frame, not per second, so feed time depends on frame rate. A full spoon needs 100 frames. That is about 1.67 seconds at 60 fps but about 3.33 seconds at 30 fps. The rate is also a literal in the code, so a level that wants faster or slower feeding has no way to ask for it.

I want a public `feedRate` field, in alpha per second, scaled by `Time.deltaTime`. That is how the file already handles motion: both `MoveTowards` calls use `Time.deltaTime * 15f`. The default is 0.6, which is 0.01 per frame at 60 fps, so feel on a typical device stays the same. I prefer a rate over a total duration because it maps directly onto the per-frame subtraction. It also needs no division, so a zero value cannot cause trouble.

Next is the boundary. Today the check is `>= 0`, so an alpha of exactly 0 takes one more step, and a remainder smaller than the step drops below zero. The comment above the check documents this. With a variable step that overshoot would be different every frame. So the new code fades only while alpha is above 0 and clamps the result with `Mathf.Max(0f, …)`. The empty state is then exactly 0. The later `<= 0` checks in `Update` and `OnMouseUp` still fire, and the comment has to say this instead. A `feedRate` of 0 or less never empties the spoon, and the field comment says so. Callers only toggle `enabled` on the component, so nothing outside changes.

Two examples. At 30 fps (deltaTime ≈ 0.0333), each frame now removes 0.6 × 0.0333 ≈ 0.02, so the spoon empties in about 1.67 s instead of 3.33 s. With 0.004 of alpha left at 60 fps, the old code ends at −0.006, while the new code ends at exactly 0. A test should check that, after simulated frames totalling 1 / `feedRate` seconds of contact, alpha is 0 and not negative.

@@ -19,6 +19,9 @@
 	public GameObject LipsOpen;
 	
 	bool feeding;
+	// Alpha removed per second while the spoon touches the Kid; 0.6 empties a full spoon in
+	// about 1.7 seconds at any frame rate. A value of 0 or less never empties it.
+	public float feedRate = 0.6f;
 	bool drag;
 	public GameObject part;
 	int getPef;
@@ -79,12 +82,12 @@
 		
 		if(feeding)
 		{
-			// An alpha of exactly 0 still passes this check, so the last step can reach -0.01; the
-			// later checks use <= 0 and still treat that as finished.
-			if(GetComponent<Renderer>().material.color.a >= 0)
+			// Fades by time rather than by frame and stops at exactly 0, which the later
+			// <= 0 checks treat as finished.
+			float alpha = GetComponent<Renderer>().material.color.a;
+			if(alpha > 0)
 			{
-				float alpha = GetComponent<Renderer>().material.color.a;
-				alpha -= 0.01f;
+				alpha = Mathf.Max(0f, alpha - feedRate * Time.deltaTime);
 				GetComponent<Renderer>().material.color = new Color(1f,1f,1f,alpha);
 			}
 
